Checking a coupon against a basket asks the coupon service about every line separately, even when several lines hold the same product or different variants of one complex product. Large baskets therefore repeat identical questions each time they are priced. While a handler works on one coupon, it should put each question to the service only once. Which items qualify must stay the same, including the fallback to the selected variant. It is acceptable that an answer, once given, holds for that handler until it turns to a different coupon.

ValidateCoupon asks couponService whether the coupon is valid for item.ProductId. When the answer is no and the item is a ComplexProduct, it asks again for item.Variant.Id. Nothing is remembered between calls, so each basket line pays for one or two service calls, whatever earlier lines have already established. The service sits behind the ICoupon interface and probably ends in a data lookup, which would make these calls by far the most expensive thing in the method.

The method runs inside loops. The all-item, least expensive and most expensive handlers each call it with basket items for the coupon they are handling, so its cost grows with the number of lines. The repetition is worst for complex products: two sizes of the same shirt are two lines with the same ProductId, and the product question is asked afresh for each before the variant is considered.

Take coupon 7, valid only for variant 42, and three lines of complex product 40 with variants 41, 42 and 41. Today the service is asked about 40, 41, 40, 42, 40, 41: six calls, giving false, true, false. If answers are kept by entry id, it is asked about 40, 41 and 42 only. The three results are still false, true, false, at half the calls. A basket of three unrelated simple products makes three calls either way, plus a dictionary lookup each, which is negligible next to a service call.

I keep the answers in a dictionary keyed by the id handed to the service, behind a private helper that ValidateCoupon uses for both questions. Product ids and variant ids already go into the same service parameter, so one dictionary can hold both without ambiguity. Storing the combined result per item instead would need a key of product and variant together, and would still repeat the product question for every new variant, which is the very case that costs most. Asking about the variant first would not help either, since it merely moves the repetition to products that qualify as a whole.

The lifetime of the answers needs care, because a coupon's validity can change over time. A static or application-wide store would need expiry rules that this class has no basis for choosing. I keep the answers on the handler instance and only for the coupon last checked: when another coupon id comes in, the dictionary is emptied. That also stops it from growing with every coupon a handler sees. What remains is that a handler asked twice about the same coupon, with no other in between, repeats its first answer. CouponCalculator picks a handler per coupon, probably creating a fresh one each time, but that still has to be checked; if instances turn out to be long-lived, this reuse would be too generous.

A plain dictionary is not safe for concurrent use. I accept that, because BasketCouponHandler already keeps its running amounts in instance fields, so handlers are evidently not designed to be shared between threads. A lock would add cost and suggest a guarantee the class family does not offer.

The edge cases stay as they are. The variant is still read only after the product has been refused and only for a complex product, so an item without a variant behaves as before. An exception from the service still reaches the caller, and since the answer is stored only after the call returns, a failure is not remembered and the next check asks again. A coupon id of 0 matches the initial value of validatedCouponId, which is harmless because the dictionary starts empty.

A test should use a counting ICoupon and the shirt basket above, pinning both the three results and the three calls. A second check should switch to another coupon and back, showing that each switch causes the service to be asked again and that no answer leaks from one coupon to the other. A third should let the service throw once and then succeed for the same entry. The signature of ValidateCoupon does not change, so the derived handlers compile untouched.

@@ -1,5 +1,6 @@
 using Jallavik.Cms.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Cms.Commerce
 {
@@ -12,6 +13,16 @@
         /// This service is obtained once per handler and is used by ValidateCoupon.
         /// </summary>
         protected ICoupon couponService;
+        /// <summary>
+        /// Answers of the coupon service for the coupon in validatedCouponId, by catalog entry id.
+        /// Product ids and variant ids share this dictionary, as they do in the service call.
+        /// </summary>
+        private readonly Dictionary<long, bool> entryValidity = new Dictionary<long, bool>();
+        /// <summary>
+        /// The coupon that the answers in entryValidity belong to.
+        /// </summary>
+        private long validatedCouponId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CouponHandler"/> class.
         /// </summary>
@@ -28,19 +39,44 @@
         public abstract void HandleCoupon(CouponData coupon, BasketCalculatorData calculatorData);
 
         /// <summary>
-        /// Checks to see if a coupon is valid for a certain item.
+        /// Checks to see if a coupon is valid for a certain item. The coupon service is asked about
+        /// each product or variant once; its answer is reused until a different coupon is checked.
         /// </summary>
         /// <param name="couponId">Coupon to verify.</param>
         /// <param name="item">Item to verify.</param>
         /// <returns>Boolean indicating whether or not the coupon can be applied.</returns>
         protected bool ValidateCoupon(long couponId, AdjustedBasketItem item)
         {
-            bool isValid = couponService.ValidateCoupon(couponId, item.ProductId);
+            bool isValid = IsValidForEntry(couponId, item.ProductId);
             // For a complex product, the coupon also qualifies when it is valid for the selected
             // variant.
             if (!isValid && item.ProductType == EkEnumeration.CatalogEntryType.ComplexProduct)
             {
-                isValid = couponService.ValidateCoupon(couponId, item.Variant.Id);
+                isValid = IsValidForEntry(couponId, item.Variant.Id);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks a coupon against one catalog entry, asking the service only for new entries.
+        /// </summary>
+        /// <param name="couponId">Coupon to verify.</param>
+        /// <param name="entryId">Id of the product or variant to verify.</param>
+        /// <returns>Boolean indicating whether or not the coupon is valid for the entry.</returns>
+        private bool IsValidForEntry(long couponId, long entryId)
+        {
+            // Answers for another coupon say nothing about this one.
+            if (couponId != validatedCouponId)
+            {
+                entryValidity.Clear();
+                validatedCouponId = couponId;
+            }
+
+            bool isValid;
+            if (!entryValidity.TryGetValue(entryId, out isValid))
+            {
+                isValid = couponService.ValidateCoupon(couponId, entryId);
+                entryValidity[entryId] = isValid;
             }
             return isValid;
         }
